Changing the zoom on the time axis is a one-way trip. A rubber-band selection, a zoom step, a bar-by-bar adjustment or a jump to the whole range overwrites the previous view, and zooming back out by the fixed factor does not land on it. Charts need a way to return to earlier views, one zoom at a time, and to know whether there is one to return to. A run of small adjustments should count as one step. Earlier views should still show the same bars after new data arrives, and be forgotten when the chart deliberately resets its view. Existing zooms must behave as today.

Every zoom on this axis works by writing straight into m_VisibleRange, or by replacing it with a clone of the total range in ZoomOutMax. Nothing keeps the values that were there before. Once a rubber-band zoom or a jump to the whole range has happened, the earlier view exists only in the user's memory.

Zooming out is not an inverse that could stand in for this. Take an axis with ten bars and a whole view of -1 to 10. ZoomIn moves the left edge by 30% of the width of 11, so -1 + 3.3 gives 2.3, cut to 2. ZoomOut then takes 30% of the new width of 8, which is 2.4. Its rightTail is 2.4 - 3, so negative, and the left edge becomes 2 - 2.4 = -0.4, cut to 0. The user ends at 0 to 10, not at -1 to 10. With the view remembered before ZoomIn, one step back gives exactly -1 to 10.

I could make ZoomOut use a reciprocal factor, but that changes the result of an existing command, would still suffer from the integer cut, and does nothing for rubber-band zooms. Remembering the views themselves covers every kind of zoom and leaves the arithmetic alone.

The natural place to remember is at the top of each zoom, before anything is written. A single call to RememberView there is enough, and the zoom calculations and the repaint calls after them stay as they are. In Zoom the call belongs after the check that ignores a selection inside a single bar, so an ignored selection leaves no trace. In ZoomCustom it belongs after the early return for opposite signs, for the same reason.

Storing a reference to the current range object would be wrong, because most zooms modify that object in place and the saved entry would change along with it. Storing the plain numbers is better but still not right. The numbers are positions in the time map, and when earlier bars are loaded every position moves. So a saved view holds the time of the bar nearest each edge, plus the distance of the edge from that bar.

The distance matters because an edge need not sit on a bar. The whole view starts at -1, one unit before the first bar, and ZoomCustom adds its double arguments directly to the borders, so fractions are possible. With dates alone, a left edge of -1 would come back as 0. With the date of the first bar and an offset of -1, it comes back as -1.

Here is the case with changing data. Suppose a hundred bars are shown from 40 to 60, and the user zooms to 45 to 55. Then five earlier bars join the map. Today there is nothing to go back to. With raw numbers, stepping back would give 40 to 60, which now shows bars five places too early. With dates, the bars that were at 40 and 60 are found at 45 and 65, and that is the view the user gets.

A view that covered the whole range deserves its own treatment. If a bar is appended while the user is zoomed in, going back to "everything" should include that bar, while anchoring to the old last date would stop just short of it. I mark such views as whole and resolve them to the total range as it is at the moment of stepping back.

The frequency of calls is the next concern. The chart panel calls ZoomCustom with two deltas, probably repeatedly while the mouse is dragged, and ZoomNumberOfBars is probably tied to a similarly repeated input. One entry per call would make stepping back useless, since each step would undo a tiny movement. So both pass a flag that marks them as gradual, and a gradual zoom that follows another gradual zoom adds no entry. Starting at 40 to 60, five calls of ZoomNumberOfBars(1) lead to 45 to 60, and one step back returns to 40 to 60. The price is that two separate drags with nothing between them merge into one step, which I accept, because the axis has no notion of when a gesture ends.

Some zooms change nothing, for example ZoomOutMax when everything is already shown. I do not want a step back that visibly does nothing, nor such entries crowding out useful ones. TryResolveView therefore rejects a view equal to the current one. ZoomBack drops rejected entries and goes on to the next, and RememberView replaces the newest entry when it is rejected rather than stacking another on top. The same test rejects views whose period no longer overlaps the map, and views that have shrunk to no width. CanZoomBack asks the same question, so it does not promise a step that ZoomBack cannot make.

Coordinate updates need one decision. The mode is reset at the end of every rebuild that leaves the map non-empty, so ShowTotal and ExactRange mark a single deliberate change of view, such as the range that the chart set postpones until its update. The magnifying glass window also switches RetainVisibleRange off, which means the view is not meant to last. In these cases the remembered views belong to a situation the chart has left, so I clear them. The check has to come before the mode returns to ShowSameRange, otherwise it could never see the other two values. An ordinary update keeps the history.

The history needs a bound, since a chart may stay open for a long time. I cap it at 50 entries and drop the oldest one. A plain list serves better than a stack here, because removal happens at both ends. While the map is empty nothing is remembered, as there are no dates to anchor to, and ZoomBack returns false without discarding what it has, so a brief empty state between two sets of bars costs nothing.

Stepping back is itself a change of view but must not be remembered, or two steps would just swap between the same pair of views. ZoomBack writes the range directly, ends any gradual run so that the next drag starts a new step, and repaints through the chart set under the same null check the zooms use. It returns whether it moved. Connecting it to a menu item or key is work for the forms, and nothing existing calls it yet.

Tests should pin down the ten-bar example with ZoomIn, ZoomOut and two steps back, ending at -1 to 10 and then at a false return. They should also check that the 40 to 60 view lands on 45 to 65 after five earlier bars arrive, that a whole view includes a newly appended bar, that five single-bar adjustments undo together, that a repeated ZoomOutMax adds no empty step, and that an update in ShowTotal mode leaves CanZoomBack false. The results of the zoom methods themselves should be compared with today's values as well, since none of them is meant to change.

@@ -37,6 +37,32 @@
 
         #endregion
 
+        #region Helper class SavedView, used for ZoomBack
+
+        /// <summary>
+        /// Visible range remembered before a zoom. The edges are tied to bar times, because
+        /// coordinates move when the time map is rebuilt.
+        /// </summary>
+        private class SavedView
+        {
+            /// <summary>
+            /// Time of the bar closest to the left edge, and distance of the edge from that bar.
+            /// </summary>
+            public DateTime FirstDate;
+            public double FirstOffset;
+            /// <summary>
+            /// Time of the bar closest to the right edge, and distance of the edge from that bar.
+            /// </summary>
+            public DateTime LastDate;
+            public double LastOffset;
+            /// <summary>
+            /// The view showed everything, so it is restored to the total range of the moment.
+            /// </summary>
+            public bool IsWholeRange;
+        }
+
+        #endregion
+
         #region Member variables
         /// <summary>
         /// Only these objects feed the time map; other connected objects do not add time points.
@@ -60,6 +86,20 @@
         /// Consumed and cleared by the next UpdateCoordinates in ExactRange mode.
         /// </summary>
         private PostponedVisibleRange m_PostponedVisibleRange = null;
+
+        /// <summary>
+        /// The oldest views are dropped beyond this number.
+        /// </summary>
+        private const int MaxSavedViews = 50;
+        /// <summary>
+        /// Views to return to with ZoomBack, the most recent one is the last.
+        /// </summary>
+        private List<SavedView> m_ViewHistory = new List<SavedView>();
+        /// <summary>
+        /// True while the latest zoom was a gradual one; further gradual zooms belong to the
+        /// same step.
+        /// </summary>
+        private bool m_bGradualZoom = false;
         #endregion
 
         #region Events
@@ -133,6 +173,21 @@
             get
             {
                 return m_TimeFrame;
+            }
+        }
+
+        /// <summary> Whether there is an earlier view that ZoomBack can return to </summary>
+        public bool CanZoomBack
+        {
+            get
+            {
+                double min, max;
+                foreach (SavedView view in m_ViewHistory)
+                {
+                    if (TryResolveView(view, out min, out max))
+                        return true;
+                }
+                return false;
             }
         }
 
@@ -323,6 +378,8 @@
             if ((int)Math.Round(x) == (int)Math.Round(y))
                 return;
 
+            RememberView(false);
+
             // One extra bar of margin is added on each side, then clamped to the total range.
             m_VisibleRange.Min = (int)Math.Round(Math.Min(x, y)) - 1;
             if (m_VisibleRange.Min < m_TotalRange.Min)
@@ -343,6 +400,8 @@
         /// </summary>
         public void ZoomIn()
         {
+            RememberView(false);
+
             // Moves only the left edge right by 30% of the width; the right edge stays put.
             m_VisibleRange.Min = (int)Math.Min(m_VisibleRange.Min + m_VisibleRange.Width * 0.3,
                                                 m_TotalRange.Max);
@@ -359,6 +418,8 @@
             // Part of the 30% step that cannot be taken on the left because it hits the total
             // range start; it is given to the right edge instead.
             double rightTail = offset - (m_VisibleRange.Min - m_TotalRange.Min);
+
+            RememberView(false);
             m_VisibleRange.Min = (int)Math.Max(m_VisibleRange.Min - offset,
                                                 m_TotalRange.Min);
             if (rightTail > 0)
@@ -374,6 +435,8 @@
         /// <param name="offset">Bars to shift </param>
         public void ZoomNumberOfBars(int offset)
         {
+            RememberView(true);
+
             if (offset > 0)
             {
                 // A positive offset narrows the view from the left, never past the right edge.
@@ -405,6 +468,8 @@
             if (left * right < 0) // logically this should not happen, ignore.
                 return;
 
+            RememberView(true);
+
             double leftBorder = m_VisibleRange.Min + left;
             double rightBorder = m_VisibleRange.Max - right;
        
@@ -441,10 +506,103 @@
        /// </summary>
         public void ZoomOutMax()
         {
+            RememberView(false);
+
             VisibleRange = (Range)TotalRange.Clone();
              
             if (m_ChartSet != null)
                 m_ChartSet.Repaint();
+        }
+
+        /// <summary>
+        /// Return to the view shown before the latest zoom. A run of gradual zooms
+        /// (ZoomNumberOfBars, ZoomCustom) is undone as a single step.
+        /// </summary>
+        /// <returns>true if the visible range has changed</returns>
+        public bool ZoomBack()
+        {
+            m_bGradualZoom = false;
+
+            // Saved views are kept, they may be usable again once there are bars.
+            if (IsEmpty)
+                return false;
+
+            while (m_ViewHistory.Count > 0)
+            {
+                SavedView view = m_ViewHistory[m_ViewHistory.Count - 1];
+                m_ViewHistory.RemoveAt(m_ViewHistory.Count - 1);
+
+                // Views that would change nothing or have lost their bars are skipped.
+                double min, max;
+                if (TryResolveView(view, out min, out max))
+                {
+                    m_VisibleRange.Min = min;
+                    m_VisibleRange.Max = max;
+
+                    if (m_ChartSet != null)
+                        m_ChartSet.Repaint();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Save the current view for ZoomBack, to be called before the visible range is changed
+        /// </summary>
+        /// <param name="gradual">true for zooms made of many small changes, which are
+        /// remembered once per run</param>
+        private void RememberView(bool gradual)
+        {
+            if (IsEmpty)
+                return;
+
+            bool sameStep = gradual && m_bGradualZoom;
+            m_bGradualZoom = gradual;
+            if (sameStep)
+                return;
+
+            // The newest entry is replaced if going back to it would have no effect.
+            double min, max;
+            int last = m_ViewHistory.Count - 1;
+            if (last >= 0 && !TryResolveView(m_ViewHistory[last], out min, out max))
+                m_ViewHistory.RemoveAt(last);
+
+            SavedView view = new SavedView();
+            view.FirstDate = FindClosestTime(m_VisibleRange.Min);
+            view.FirstOffset = m_VisibleRange.Min - FindClosestCoordinate(view.FirstDate);
+            view.LastDate = FindClosestTime(m_VisibleRange.Max);
+            view.LastOffset = m_VisibleRange.Max - FindClosestCoordinate(view.LastDate);
+            view.IsWholeRange = m_VisibleRange.Min <= m_TotalRange.Min
+                                && m_VisibleRange.Max >= m_TotalRange.Max;
+            m_ViewHistory.Add(view);
+
+            if (m_ViewHistory.Count > MaxSavedViews)
+                m_ViewHistory.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Convert a saved view into coordinates of the current time map
+        /// </summary>
+        /// <returns>false if the view has no bars left or equals the current one</returns>
+        private bool TryResolveView(SavedView view, out double min, out double max)
+        {
+            min = m_TotalRange.Min;
+            max = m_TotalRange.Max;
+
+            // The saved period must overlap the times on the axis.
+            if (m_TimeMap.Count == 0
+                || view.LastDate < m_TimeMap[0]
+                || view.FirstDate > m_TimeMap[m_TimeMap.Count - 1])
+                return false;
+
+            if (!view.IsWholeRange)
+            {
+                min = Math.Max(min, FindClosestCoordinate(view.FirstDate) + view.FirstOffset);
+                max = Math.Min(max, FindClosestCoordinate(view.LastDate) + view.LastOffset);
+            }
+
+            return min < max && (min != m_VisibleRange.Min || max != m_VisibleRange.Max);
         }
 
         /// <summary>
@@ -630,6 +788,14 @@
                     }
                 }
 
+                // A deliberately reset view starts a new history; ordinary updates keep it.
+                if (m_VisibleRangeMode != VisibleRangeAfterUpdate.ShowSameRange
+                    || !m_bRetainVisibleRange)
+                {
+                    m_ViewHistory.Clear();
+                    m_bGradualZoom = false;
+                }
+
                 // Every update resets the mode, so ShowTotal and ExactRange apply to one rebuild
                 // only.
                 m_VisibleRangeMode = VisibleRangeAfterUpdate.ShowSameRange;
